Objects that hold characters XML 1.0 forbids do not serialize cleanly. The string form still contains references to U+0000, U+FFFE and U+FFFF, and raw control characters inside CDATA. It also deletes harmless CDATA text that merely looks like such a reference. The XmlElement form keeps every forbidden character. Receivers with a strict parser reject such documents.

Both forms should leave out all of these characters, wherever they occur in content, and keep all other text. Objects without them must serialize as before. A value made up only of forbidden characters may come out as a self-closing element.

The string method works in two stages. It turns character checking off in the writer settings, so a forbidden character is written as a hexadecimal reference instead of raising an exception, and then it runs a regular expression over the finished document to delete those references. The pattern accepts one digit from 1 to 8, the letters B, C, E and F, or a 1 followed by another hex digit. That covers the control characters from U+0001 to U+001F except tab, line feed and carriage return, which are allowed.

The first gap is in that range. Zero is absent from the pattern, so a U+0000 in a property ends up in the result as a reference that no conforming XML 1.0 parser accepts. U+FFFE and U+FFFF are forbidden as well and are equally absent. The output looks cleaned, yet it fails at the first reader that checks characters.

The second gap is that the expression works on markup without knowing where it is. In ordinary text the writer escapes an ampersand, so a user who types the five characters of a reference is safe. In a CDATA section nothing is escaped, so the same five characters are legitimate text and the expression deletes them. Conversely, a real control character in CDATA or in a comment cannot be written as a reference at all. It goes out raw, and the expression never matches it.

The third gap is the element method. It serializes straight into the document through the navigator writer and has no cleaning step, so the returned element carries every forbidden character in its text and attribute values. The trouble then surfaces later, when somebody writes the element out and another party parses it. Two methods of one helper give different content for the same object, and nothing in their comments warns about it.

Widening the pattern would close only the first gap. For the element I could walk the document afterwards and clean each node, but that would be a second mechanism beside the first, and the CDATA problem in the string form would remain. The cause in all three cases is that cleaning comes after writing, or not at all. I prefer to clean the content on its way into the writer, where a string is still just a string and the kind of node is known from the method being called.

So I wrap the real writer in a small private XmlWriter that both methods use. Text, CDATA, comments and processing instructions lose their forbidden characters before the inner writer sees them. Attribute values need nothing of their own, because the base class sends them through the text method. Structure, names, whitespace and base64 data go on unchanged. Formatting, indentation and the declaration therefore remain the job of the same inner writer with the same settings.

Take a string property holding A, U+0001, B, U+0000, C. Today the string method first produces A&#x1;B&#x0;C and the expression reduces it to AB&#x0;C, which is still not well-formed. With the filter the inner writer receives ABC and writes exactly that. The element method today returns a node whose text has all five characters; with the filter its text is ABC too, so the two forms agree.

Take next a CDATA node whose text is "use &#x1; here". Today the result reads "use  here", with the middle silently gone. With the filter each of those characters is allowed by itself, so the text passes through whole. If the same node held a real U+0001, today it would stay in the output as a raw character, and the filter drops it.

Raw markup needs separate thought. The serializer uses the raw method for values such as numbers, and a type that writes its own XML may pass ready-made markup that already contains a reference to a control character. The present expression would strip that from the string form, and I do not want to lose it. The filter therefore keeps the expression for raw markup only, widened to zero, U+FFFE and U+FFFF. A single character written as an entity is simply skipped when it is forbidden. A null raw value is passed on as null, so the expression never has to deal with it.

Surrogates deserve care. A test on single chars could easily damage a valid pair, which is how an emoji is stored. The rule I use accepts tab, line feed, carriage return and everything from the space up to but not including U+FFFE, so both halves of a pair pass. An unpaired surrogate passes as well and is left to the inner writer, so this change neither repairs nor hides it.

There is one small visible difference in shape. When a value consists only of forbidden characters, the present code writes the reference and then removes it, leaving an opening and a closing tag with nothing between them. With the filter the inner writer gets an empty string, and I expect it to write the self-closing form it uses for any empty string. An XML reader treats the two alike, but a caller comparing strings would notice, so it belongs in the description of the change.

The wrapper has to be transparent where the serializer or a custom type may look. It hands on the write state, settings, prefix lookup, language and space handling. It also forwards the qualified-name method explicitly, since the base version may refuse a namespace that the inner writer would declare itself. Flushing must reach the inner writer because the string method reads the memory stream while the writer is still open, and closing must reach it because the element method relies on the content being in the document before it reads the root. Character checking stays off, so whatever the filter passes on untouched does not start to throw. The request code that calls the string method with the declaration omitted needs no change, as the signatures stay the same.

Tests should pin down the A-to-C example for both methods, in an element and in an attribute, and the same with U+FFFE and U+FFFF. They should show that tab, an emoji and CDATA text resembling a reference survive, and that a raw control character in CDATA does not. A custom type that writes a reference as raw markup should still lose it. Finally, an ordinary object with nested elements, numbers and a byte array should give the same string as today, both indented and not, which guards the forwarding part of the wrapper.

@@ -1,10 +1,12 @@
 /*
  * Converts objects to and from XML with XmlSerializer, either as strings or as an XmlElement. Each
  * method writes any exception to the console and rethrows it. The one exception is
- * DeserializeXmlToObject, which returns default(T) on an InvalidCastException.
+ * DeserializeXmlToObject, which returns default(T) on an InvalidCastException. Both serializing
+ * methods leave out the characters that XML 1.0 forbids.
  */
 using System;
 using System.IO;
+using System.Linq;
 using System.Text;
 using System.Text.RegularExpressions;
 using System.Xml;
@@ -14,13 +16,19 @@
 {
     public static class SerializerHelper
     {
+        /// <summary>
+        /// Characters XML 1.0 forbids are left out of text, attribute values, CDATA sections,
+        /// comments and processing instructions. Text that only looks like a reference to such a
+        /// character stays.
+        /// </summary>
         public static string SerializeObjectToXml<T>(this T obj, bool ommitXmlDeclaration = true, bool indent = true)
         {
             try
             {
                 // UTF8Encoding(false) writes no byte order mark, so the decoded string does not
-                // start with one. CheckCharacters=false lets forbidden characters be written
-                // instead of throwing, so the regex below can strip them.
+                // start with one. ForbiddenCharacterFilter removes forbidden characters before they
+                // get to this writer; CheckCharacters=false keeps it from throwing over what the
+                // filter passes on unchanged.
                 var settings = new XmlWriterSettings
                 {
                     Indent = indent,
@@ -32,19 +40,11 @@
                 var serializer = new XmlSerializer(typeof(T));
                 using (var memoryStream = new MemoryStream())
                 {
-                    using (var xmlWriter = XmlWriter.Create(memoryStream, settings))
+                    using (var xmlWriter = new ForbiddenCharacterFilter(XmlWriter.Create(memoryStream, settings)))
                     {
                         serializer.Serialize(xmlWriter, obj);
 
-                        var xmlAsString = Encoding.UTF8.GetString(memoryStream.ToArray());
-
-                        // Absolutely nasty but it cannot be done otherwise
-                        // Allowed : #x9 | #xA | #xD
-                        // ref https://www.w3.org/TR/xml/#charsets
-                        var rgx = new Regex("&#x([1-8BCEFbcef]|1[0-9A-Fa-f]);", RegexOptions.Compiled);
-                        // Removes references to characters XML 1.0 forbids, for example &#x1;, &#x10;
-                        // and &#x1F;; tab, line feed and carriage return stay.
-                        return rgx.Replace(xmlAsString, String.Empty);
+                        return Encoding.UTF8.GetString(memoryStream.ToArray());
                     }
                 }
             }
@@ -95,7 +95,8 @@
         /// <summary>
         /// Serializes into a fresh XmlDocument through a navigator writer. The writer is disposed
         /// before DocumentElement is read, so the written content is in the document. The returned
-        /// root element still belongs to that document.
+        /// root element still belongs to that document. Characters XML 1.0 forbids are left out, as
+        /// in SerializeObjectToXml.
         /// </summary>
         public static XmlElement SerializeToXmlElement<T>(T obj)
         {
@@ -104,7 +105,7 @@
                 var serializer = new XmlSerializer(typeof(T));
                 var doc = new XmlDocument();
 
-                using (var xmlWriter = doc.CreateNavigator().AppendChild())
+                using (var xmlWriter = new ForbiddenCharacterFilter(doc.CreateNavigator().AppendChild()))
                 {
                     serializer.Serialize(xmlWriter, obj);
                 }
@@ -116,5 +117,71 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Hands everything on to another writer, but leaves the characters XML 1.0 forbids out of
+        /// the content. Names and whitespace are passed on unchanged.
+        /// </summary>
+        private sealed class ForbiddenCharacterFilter : XmlWriter
+        {
+            // Raw markup can spell a forbidden character as a reference, for example &#x1; or &#x1F;
+            private static readonly Regex ForbiddenReferences =
+                new Regex("&#x([0-8BCEFbcef]|1[0-9A-Fa-f]|[Ff]{3}[EFef]);", RegexOptions.Compiled);
+
+            private readonly XmlWriter inner;
+
+            public ForbiddenCharacterFilter(XmlWriter inner)
+            {
+                this.inner = inner;
+            }
+
+            public override XmlWriterSettings Settings { get { return inner.Settings; } }
+            public override WriteState WriteState { get { return inner.WriteState; } }
+            public override XmlSpace XmlSpace { get { return inner.XmlSpace; } }
+            public override string XmlLang { get { return inner.XmlLang; } }
+
+            // Content, filtered
+            public override void WriteString(string text) { inner.WriteString(RemoveForbidden(text)); }
+            public override void WriteCData(string text) { inner.WriteCData(RemoveForbidden(text)); }
+            public override void WriteComment(string text) { inner.WriteComment(RemoveForbidden(text)); }
+            public override void WriteProcessingInstruction(string name, string text) { inner.WriteProcessingInstruction(name, RemoveForbidden(text)); }
+            public override void WriteChars(char[] buffer, int index, int count) { WriteString(new string(buffer, index, count)); }
+            public override void WriteCharEntity(char ch) { if (IsAllowed(ch)) inner.WriteCharEntity(ch); }
+            public override void WriteRaw(char[] buffer, int index, int count) { WriteRaw(new string(buffer, index, count)); }
+            public override void WriteRaw(string data)
+            {
+                inner.WriteRaw(data == null ? null : ForbiddenReferences.Replace(RemoveForbidden(data), String.Empty));
+            }
+
+            // Structure, passed on as it is
+            public override void WriteStartDocument() { inner.WriteStartDocument(); }
+            public override void WriteStartDocument(bool standalone) { inner.WriteStartDocument(standalone); }
+            public override void WriteEndDocument() { inner.WriteEndDocument(); }
+            public override void WriteDocType(string name, string pubid, string sysid, string subset) { inner.WriteDocType(name, pubid, sysid, subset); }
+            public override void WriteStartElement(string prefix, string localName, string ns) { inner.WriteStartElement(prefix, localName, ns); }
+            public override void WriteEndElement() { inner.WriteEndElement(); }
+            public override void WriteFullEndElement() { inner.WriteFullEndElement(); }
+            public override void WriteStartAttribute(string prefix, string localName, string ns) { inner.WriteStartAttribute(prefix, localName, ns); }
+            public override void WriteEndAttribute() { inner.WriteEndAttribute(); }
+            public override void WriteQualifiedName(string localName, string ns) { inner.WriteQualifiedName(localName, ns); }
+            public override void WriteEntityRef(string name) { inner.WriteEntityRef(name); }
+            public override void WriteSurrogateCharEntity(char lowChar, char highChar) { inner.WriteSurrogateCharEntity(lowChar, highChar); }
+            public override void WriteWhitespace(string ws) { inner.WriteWhitespace(ws); }
+            public override void WriteBase64(byte[] buffer, int index, int count) { inner.WriteBase64(buffer, index, count); }
+            public override string LookupPrefix(string ns) { return inner.LookupPrefix(ns); }
+            public override void Flush() { inner.Flush(); }
+            public override void Close() { inner.Close(); }
+
+            // Surrogates count as allowed, so pairs stay whole.
+            private static bool IsAllowed(char ch)
+            {
+                return ch >= ' ' ? ch < '\uFFFE' : ch == '\t' || ch == '\n' || ch == '\r';
+            }
+
+            private static string RemoveForbidden(string text)
+            {
+                return text == null || text.All(IsAllowed) ? text : new string(text.Where(IsAllowed).ToArray());
+            }
+        }
     }
 }
